Edge panning moves the camera a fixed amount every frame, so its speed depends on the frame rate. It also runs during mouse look, when the cursor can drift to a border unseen, and it continues after the cursor has left a windowed game. Panning should cover the same distance per second on every machine, matching today's full pace at 60 frames per second. It should stop during any mouse look, forced look included, and outside the window. It should build up towards the border, and designers need inspector settings for strip width, sideways and forward speed, and switching it off.

Edge panning in Update is four separate checks on Input.mousePosition, each adding a constant to the camera whenever it passes. Nothing in those constants involves time. The comment above them says as much: with ForwardMoveSpeed at 30, a strafe step is 2.25 and a forward step is 3.3, per frame. The distance covered in a second is therefore whatever the frame rate makes of it.

The spread is large. With the cursor on the right-hand border, 60 frames per second gives 2.25 × 60, or 135 units a second. At 30 frames it is 67.5, and at 144 it is 324. Forward panning goes from 198 at 60 frames to 99 at 30. A designer who tunes ForwardMoveSpeed on a fast workstation ships a camera that crawls on a slower one, and no single value suits both.

The second weakness is that the checks run before, and independently of, the mouse-look test. Looking means dragging the mouse, and the comment inside that branch says cursor state is only changed for the options that are enabled, so the cursor is not necessarily locked. An unlocked cursor slides to a border during a long drag, and the camera then strafes while the user only wants to rotate. If the cursor is hidden as well, nothing on screen explains the movement.

The third is that the comparisons are open-ended. An x above Screen.width - 10 passes however far beyond the window it lies, and so does any negative x. In a windowed game 1920 pixels wide, a cursor reported at 2000 still adds 2.25 each frame. Someone working in another window beside the game can find the camera far from where they left it.

For the time base I use _cam.GetInternalDeltaTime(), because the forward movement from the mouse buttons already multiplies ForwardMoveSpeed by it before calling the same AddForward. Time.deltaTime would be the obvious alternative, but then two kinds of movement in one component could run on different clocks. I still have to check what the internal value does when the game is paused or a frame takes very long; if it is zero during a pause, edge panning pauses too, just as the button movement does.

The new speeds have to preserve a familiar pace, and 60 frames per second is the sensible reference. The old strafe step is ForwardMoveSpeed × 0.075, which times 60 is 4.5 × ForwardMoveSpeed per second. The forward step is ForwardMoveSpeed × 0.11, which becomes 6.6. I keep both as multiples of ForwardMoveSpeed instead of absolute speeds, so a scene with its own ForwardMoveSpeed keeps the same proportion between its movements.

These multiples, the strip width and an on/off switch become public fields next to the invert options, which is how the component already exposes its tuning. Their initial values are 4.5, 6.6, 10 pixels and on. Unity leaves a field at its initializer when saved scene data has no entry for it, so existing scenes should pick these up without being touched. A margin of zero or less also has to be safe, because it is used as a divisor; I treat it as no panning.

An adjustable width makes an all-or-nothing speed awkward: a 60-pixel strip that jumps straight to 135 units a second is hard to use. So the strength grows linearly from the inner side of the strip to the border. One helper computes this for either axis, returning a value from -1 to 1, with negative meaning left or bottom. Having one calculation replaces four near-copies and lets both directions obey the same rule.

Some concrete positions, for a width of 1920 at 60 frames per second: x = 1919 adds 2.25 now and 2.25 afterwards. x = 1915 adds 2.25 now and 1.35 afterwards, since it is 4 pixels from the last one and the strength is 0.6. x = 5 gives -2.25 now and -1.125 afterwards. At 144 frames, x = 1919 still adds 2.25 per frame now, but 0.9375 afterwards, which is again 135 a second.

The strips also become symmetrical. Today x < 10 takes in pixels 0 to 9, while x > Screen.width - 10 starts at 1911 for that width and so covers only nine pixels. Measuring from the last pixel, size - 1, brings 1910 in at a strength of 0.1. If the strips are set so wide that they overlap, the two pulls subtract, and the middle of the screen stays balanced. Corners still pan both ways.

For the window test I accept positions from 0 up to and including Screen.width and Screen.height. A platform that reports the outermost position as the full size should not lose its panning at exactly the place users push the cursor to; the strength is clamped to 1 there. Anything beyond is ignored. People who panned a windowed game by overshooting the border have to stop inside it, which I consider the right trade.

For mouse look I compute the condition once, before panning, and use it for both decisions, so the two cannot disagree within a frame. Forced look counts as well. AACoreCamera and CoreCamera set ForceMouseLook from outside, and those assignments work as before, but edge panning now rests while they hold it on. That is probably what those modes want, though it is worth trying in each. If the cursor sits at a border when looking ends, panning starts then.

Today the edge checks call AddStrafe and AddForward only when the cursor is near an edge. I keep that by skipping a zero pull, since a call with zero might still count as user movement inside the camera, for instance by interrupting something automatic. Three comments also become wrong: the summary at the top with its 10 pixels, the claim that ConstMult applies to every mouse-driven amount, and the remark that button movement differs from edge panning in using delta time.

A test should pin the strength at the border, midway, just inside and just outside the strip, on both sides, and with a margin of zero. It should then sum a second of panning at 30 and at 144 frames and expect the same total, 135 sideways and 198 forward with ForwardMoveSpeed at 30. Finally, it should confirm that a cursor at the border pans nothing while looking is forced, while the look key is held, when the switch is off, or at x = 2000 in a 1920-wide window.

@@ -1,8 +1,9 @@
 /*
  * Turns mouse position, mouse axes and buttons into SpaceCam movement each frame. Start finds the
- * camera and, by object name, optional Core and AACore components. Update pans when the cursor is
- * within 10 pixels of a screen edge, and applies mouse-look while looking is forced, the look key
- * is held, or both forward buttons are held. It toggles cursor lock and visibility to match. The
+ * camera and, by object name, optional Core and AACore components. Update applies mouse-look while
+ * looking is forced, the look key is held, or both forward buttons are held, and toggles cursor
+ * lock and visibility to match. When not looking, it pans while the cursor is inside the window and
+ * within EdgePanMargin pixels of an edge, faster towards the edge and independent of frame rate. The
  * scroll wheel feeds zoom in the locked camera states and height otherwise.
  */
 using UnityEngine;
@@ -15,7 +16,7 @@
 public class SpaceCamMouse : MonoBehaviour
 {
     /// <summary>
-    /// Shared down-scaling factor applied to every mouse-driven amount.
+    /// Shared down-scaling factor applied to the mouse axis amounts: rotation, tilt and scroll.
     /// </summary>
     private const float ConstMult = 0.1f;
 
@@ -33,6 +34,10 @@
     public KeyCode ForwardKey1 = KeyCode.Mouse0;
     public KeyCode ForwardKey2 = KeyCode.Mouse1;
 
+    /// <summary>
+    /// Forward speed per second while both forward buttons are held. Edge panning runs at multiples
+    /// of this speed.
+    /// </summary>
     public float ForwardMoveSpeed = 30F;
 
     public float RotationSpeed = 20F;
@@ -41,6 +46,26 @@
 
     public bool InvertTilt;
     public bool InvertZoom;
+
+    /// <summary>
+    /// Whether the camera pans while the cursor is near an edge of the window.
+    /// </summary>
+    public bool AllowEdgePan = true;
+
+    /// <summary>
+    /// Width in pixels of the strip along each edge that pans. Zero or less pans nowhere.
+    /// </summary>
+    public float EdgePanMargin = 10F;
+
+    /// <summary>
+    /// Sideways pan speed per second at the very edge, as a multiple of ForwardMoveSpeed.
+    /// </summary>
+    public float EdgeStrafeFactor = 4.5F;
+
+    /// <summary>
+    /// Forward and backward pan speed per second at the very edge, as a multiple of ForwardMoveSpeed.
+    /// </summary>
+    public float EdgeForwardFactor = 6.6F;
 
     private SpaceCam _cam;
     private Core core;
@@ -71,22 +96,14 @@
         }
         if (!_cam.updateEnabled) return;
 
-        // Edge panning is not multiplied by delta time, so it moves a fixed amount per frame. With
-        // ForwardMoveSpeed 30, a strafe step is 30 × 0.1 × 7.5 × 0.1 = 2.25 and a forward step is
-        // 30 × 0.1 × 1.1 = 3.3. In a corner, both checks fire.
-        if (Input.mousePosition.x > Screen.width - 10)
-            _cam.AddStrafe(1 * ForwardMoveSpeed * ConstMult *  7.5f * ConstMult);
-        
-        if (Input.mousePosition.x < 10)
-            _cam.AddStrafe(-1 * ForwardMoveSpeed * ConstMult * 7.5f * ConstMult);
-        
-        if (Input.mousePosition.y > Screen.height - 10)
-            _cam.AddForward(1 * ForwardMoveSpeed * ConstMult * 1.1f);
-        
-        if (Input.mousePosition.y < 10)
-            _cam.AddForward(-1 * ForwardMoveSpeed * ConstMult * 1.1f);
-
-        if (ForceMouseLook || Input.GetKey(MouseLookKey) || IsForwardMove())
+        var looking = ForceMouseLook || Input.GetKey(MouseLookKey) || IsForwardMove();
+
+        // While looking, an unlocked cursor drifts with the mouse, so reaching an edge does not mean
+        // that the user wants to pan.
+        if (AllowEdgePan && !looking)
+            ApplyEdgePan();
+
+        if (looking)
         {
             // Cursor state is set every frame while looking and reset in the else branch, but only
             // for the options that are enabled.
@@ -108,7 +125,7 @@
             var vert = Input.GetAxis(VerticalAxis) * TiltSpeed * (InvertTilt ? 1 : -1) * ConstMult;
             _cam.AddTilt(vert);
 
-            // Unlike edge panning, forward movement from the mouse buttons is scaled by internal
+            // Like edge panning, forward movement from the mouse buttons is scaled by internal
             // delta time.
             if (IsForwardMove())
                 _cam.AddForward(ForwardMoveSpeed * _cam.GetInternalDeltaTime());
@@ -143,6 +160,47 @@
         }
     }
 
+    /// <summary>
+    /// Pans the camera towards the edges the cursor is near, scaled by internal delta time.
+    /// </summary>
+    private void ApplyEdgePan()
+    {
+        var cursor = Input.mousePosition;
+
+        // A windowed game can still get positions from outside its window; those never pan.
+        if (cursor.x < 0 || cursor.x > Screen.width || cursor.y < 0 || cursor.y > Screen.height)
+            return;
+
+        var strafe = GetEdgePull(cursor.x, Screen.width);
+        var forward = GetEdgePull(cursor.y, Screen.height);
+
+        // With ForwardMoveSpeed 30, full pull strafes 30 × 4.5 = 135 and moves forward
+        // 30 × 6.6 = 198 per second. In a corner, both apply.
+        var distance = ForwardMoveSpeed * _cam.GetInternalDeltaTime();
+
+        if (strafe != 0)
+            _cam.AddStrafe(strafe * EdgeStrafeFactor * distance);
+
+        if (forward != 0)
+            _cam.AddForward(forward * EdgeForwardFactor * distance);
+    }
+
+    /// <summary>
+    /// Returns how strongly a cursor coordinate pulls towards the ends of its axis: -1 at the first
+    /// pixel, 1 at the last, and 0 outside both edge strips.
+    /// </summary>
+    private float GetEdgePull(float position, float size)
+    {
+        if (EdgePanMargin <= 0)
+            return 0;
+
+        // Pixels run from 0 to size - 1. For example, with margin 10, pixel 5 gives -0.5.
+        var towardsStart = Mathf.Clamp01((EdgePanMargin - position) / EdgePanMargin);
+        var towardsEnd = Mathf.Clamp01((EdgePanMargin - (size - 1 - position)) / EdgePanMargin);
+
+        return towardsEnd - towardsStart;
+    }
+
     private bool IsForwardMove()
     {
         if (!AllowForwardMove)
